When a location has SNMPv3 enabled and a large address range, the v3 pass sweeps every address before it identifies any device that answered. By then the report a device sent at the start can be many minutes old. Agents refuse authenticated requests whose engine time is more than 150 seconds off, so a correctly configured device can miss v3 identification simply because the range is big or many devices answer.

Devices should be identified while their report is still recent, whatever the range size. Sweeping again for that is acceptable. Progress must not count an address twice, and the v2c and v1 passes should keep sweeping as they do today.

The pass loop works in two strict phases. It hands all of `remaining` to one `Discover` call, waits for that call to return, and only then walks `result.Discoveries` and calls `TrySavePrinter` for each answer. For v2c and v1 the gap between the two phases is harmless, because a community does not age. For v3 it matters, because each answer carries the agent's report, and that report is a snapshot of the agent's engine boots and engine time.

The v3 user security model has the agent compare the engine time in an authenticated request with its own clock, and refuse the request when the two differ by more than 150 seconds. The whole `SnmpDiscoveryResponse` goes to `TrySavePrinter`, and the credentials built there probably take their engine values straight from the report. If so, a report older than that window makes every authentication mode look wrong, although the configured user and keys are right.

The age comes from two sources. The first is the sweep itself. The Minimal throughput setting pauses 100 ms before each packet, so 5000 addresses take at least 500 seconds to send. A device at the front of the range has its report used when it is already more than eight minutes old, while a device at the end of the range has a fresh one. The outcome then depends on where the address sits in the list.

The second source is identification. Answers are handled one after another, and each may need several round trips. Take 200 addresses at Medium, 20 ms per packet, all answering, with one second spent on each device. The sweep takes about 4 seconds, but the last device is not started until about 203 seconds, so its report is out of the window even though the range is small.

That second case is why simply cutting the range into parts is not enough. Parts bound the sweeping time but not the time spent on a part where many devices answer. I therefore want both: a limit on how long one v3 sweep may send, and a check on the age of the reports before each identification starts.

For the first limit, `GetBatches` divides 30 seconds by the packet delay to get the number of addresses per sweep. At Minimal that is 300, so the 5000 addresses become 17 sweeps, each followed by its own identifications. The front device is then contacted after roughly 30 seconds plus whatever the discoverer waits for late answers, instead of after more than 500. For the other versions the batch size is the full list, so they still get one sweep with every remaining address.

For the second limit, a stopwatch starts just before each sweep, and `IdentifyAnswers` stops starting v3 identifications once it passes 90 seconds. Measuring from the start of the sweep overstates the age of most reports, which is the safe direction, and it needs no timestamp on the response. Ninety seconds leaves about a minute of the agent's window for the device whose identification has just begun.

Answers that come too late are not dropped. Their addresses are returned, and the caller sweeps only those again to get new reports. In the 200-device example the first round handles about 87 devices and returns about 113. Those are swept in a little over 2 seconds, about 88 more are handled, and a third short round covers the remaining 25 or so. Every device is started with a report no older than about 90 seconds.

The repetition has to end, so I make sure each round shrinks. The age check applies only after at least one address has been tried in the round, which means even a very slow sweep still makes progress. An address that has been tried is never returned, so a device that failed and then shows up again in the answer list cannot keep the loop alive. If nothing answers, the returned list is empty and the batch is finished.

I considered probing each device again right before identifying it. That gives the freshest report, but it costs a separate `Discover` call per device, and a blocking discoverer probably waits a fixed time for late answers on each call. Identifying devices from inside the running sweep would avoid the wait, but the result is only available once `Discover` returns, so that would mean reworking the discoverer. Sweeping in bounded groups stays within the calls this loop already makes.

There is a cost to accept. A device that answered the first time can lose the packet on the repeated sweep and then miss the v3 pass, which leaves it to the community passes. I think that is better than a request the agent is bound to refuse, and it only arises when identification runs past the limit. The packet and byte totals now also include the repeated sweeps, which is right for them, since that traffic is really sent.

Progress needs care. `IpScanned` goes up inside the selector that feeds the discoverer, while `IpCount` is the number of addresses times the number of passes. Counting repeated sweeps would push the percentage beyond what was done, and possibly past 100. So only the first sweep of a batch counts, while `CurrentIp` still follows every address. With batches, the percentage in the v3 pass now pauses during each group's identifications rather than only at the end of the pass, and the comment on the counters has to say that an address counts once per pass.

Cancellation keeps its present shape. The token is checked right after each sweep, because a cancelled sweep may return a partial result, and again after each answer. The filter on answers stays as well: an address must belong to the current sweep and must not be identified yet. As that sweep may now be a single batch, an answer from an address in another batch is ignored, and that address is covered by its own sweep.

A test should pin down the batching first: with v3 enabled, Minimal throughput and 700 addresses, the discoverer should receive 300, 300 and 100 addresses, and devices from the first group should be saved before the second sweep begins. The same range in a community pass should still arrive as one list of 700. A second test needs a slow identification stub to cross the age limit, and should check that only the untried addresses are swept again, that an address failing identification is not repeated for ever, and that `IpScanned` ends equal to `IpCount`. Whether the discoverer factory can be replaced in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -19,12 +20,20 @@
     /// identified with one SNMP version and community: v3 first when the location enables it,
     /// then v2c and v1 for every community. Every device that answers is identified and stored
     /// under the discovery; the first pass that identifies a device decides how it is polled.
+    /// The v3 pass sweeps a large range in batches and identifies the devices of each batch before
+    /// it sweeps the next, while their reports are still recent.
     /// </summary>
     public class DiscoveryExecutor : IDiscoveryExecutor
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const int SnmpPort = 161;
+
+        // Agents refuse authenticated v3 requests whose engine time is more than 150 seconds off.
+        // One v3 sweep sends for at most MaxV3SweepTime, and no identification starts on a report
+        // older than MaxReportAge, which leaves time to finish with the device.
+        private static readonly TimeSpan MaxV3SweepTime = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromSeconds(90);
 
         private readonly IDiscoveryConfiguration _configuration;
         private readonly IDiscoveryFactory _discoveryFactory;
@@ -37,8 +46,9 @@
         private readonly IEnvironmentSettings _environmentSettings;
 
         /// <summary>
-        /// Progress counters for GetStatus. RunScan resets them; the sweep counts every address it
-        /// sends to, and addresses skipped because an earlier pass identified them.
+        /// Progress counters for GetStatus. RunScan resets them; each pass counts every address it
+        /// sends to once, even if it is swept again for a newer report, and addresses skipped
+        /// because an earlier pass identified them.
         /// </summary>
         protected string CurrentIp { get; set; }
 
@@ -91,7 +101,6 @@
                     foreach (var pass in passes)
                     {
                         List<IPAddress> remaining = addresses.Where(ip => !identified.Contains(ip)).ToList();
-                        var swept = new HashSet<IPAddress>(remaining);
                         IpScanned += addresses.Count - remaining.Count;
                         if (remaining.Count == 0)
                         {
@@ -99,33 +108,31 @@
                         }
 
                         Log.Info($"Sweeping {remaining.Count} addresses with SNMP {pass.Item1}");
-                        BlockingDiscovererResult result = BlockingDiscoverer.Factory
-                            .Create(pass.Item1, pass.Item2, SnmpPort, packetDelay)
-                            .Discover(remaining.Select(ip =>
+                        foreach (List<IPAddress> batch in GetBatches(pass.Item1, remaining, packetDelay))
+                        {
+                            // Devices whose reports grew too old are swept again for new ones.
+                            List<IPAddress> pending = batch;
+                            while (pending.Count > 0)
                             {
-                                CurrentIp = ip.ToString();
-                                IpScanned++;
-                                return ip;
-                            }), cancellation);
-                        packetsSent += result.PacketsSent;
-                        packetsReceived += result.PacketsReceived;
-                        bytesSent += result.BytesSent;
-                        bytesReceived += result.BytesReceived;
-
-                        // A cancelled sweep may return a partial result instead of throwing.
-                        cancellation.ThrowIfCancellationRequested();
-
-                        // Answers from addresses outside this sweep, and repeated answers, are
-                        // ignored.
-                        foreach (SnmpDiscoveryResponse response in result.Discoveries.ToList())
-                        {
-                            IPAddress ip = response.Ip.Address;
-                            if (swept.Contains(ip) && !identified.Contains(ip) && TrySavePrinter(discovery, pass.Item1, pass.Item2, response))
-                            {
-                                identified.Add(ip);
+                                bool isFirstSweep = pending == batch;
+                                Stopwatch reportAge = Stopwatch.StartNew();
+                                BlockingDiscovererResult result = BlockingDiscoverer.Factory
+                                    .Create(pass.Item1, pass.Item2, SnmpPort, packetDelay)
+                                    .Discover(pending.Select(ip =>
+                                    {
+                                        CurrentIp = ip.ToString();
+                                        IpScanned += isFirstSweep ? 1 : 0;
+                                        return ip;
+                                    }), cancellation);
+                                packetsSent += result.PacketsSent;
+                                packetsReceived += result.PacketsReceived;
+                                bytesSent += result.BytesSent;
+                                bytesReceived += result.BytesReceived;
+
+                                // A cancelled sweep may return a partial result instead of throwing.
+                                cancellation.ThrowIfCancellationRequested();
+                                pending = IdentifyAnswers(discovery, pass, pending, result, reportAge, identified, cancellation);
                             }
-
-                            cancellation.ThrowIfCancellationRequested();
                         }
                     }
 
@@ -170,6 +177,57 @@
             passes.AddRange(communities.Select(community => Tuple.Create(VersionCode.V2, community)));
             passes.AddRange(communities.Select(community => Tuple.Create(VersionCode.V1, community)));
             return passes;
+        }
+
+        /// <summary>
+        /// A v3 batch holds the addresses that can be sent to within MaxV3SweepTime; the other
+        /// versions sweep all addresses at once.
+        /// </summary>
+        private static IEnumerable<List<IPAddress>> GetBatches(VersionCode version, List<IPAddress> addresses, TimeSpan packetDelay)
+        {
+            int size = version == VersionCode.V3 ? (int)(MaxV3SweepTime.Ticks / packetDelay.Ticks) : addresses.Count;
+            for (int start = 0; start < addresses.Count; start += size)
+            {
+                yield return addresses.GetRange(start, Math.Min(size, addresses.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the devices that answered one sweep. Answers from addresses outside the sweep
+        /// or already identified are ignored. Returns the addresses not tried because their v3
+        /// reports are too old; at least one address is tried first, so repeated sweeps come to an end.
+        /// </summary>
+        private List<IPAddress> IdentifyAnswers(IDiscovery discovery, Tuple<VersionCode, string> pass, List<IPAddress> addresses, BlockingDiscovererResult result,
+                                                Stopwatch reportAge, HashSet<IPAddress> identified, CancellationToken cancellation)
+        {
+            var swept = new HashSet<IPAddress>(addresses);
+            var tried = new HashSet<IPAddress>();
+            var outdated = new HashSet<IPAddress>();
+            foreach (SnmpDiscoveryResponse response in result.Discoveries.ToList())
+            {
+                IPAddress ip = response.Ip.Address;
+                if (swept.Contains(ip) && !identified.Contains(ip))
+                {
+                    if (pass.Item1 == VersionCode.V3 && tried.Count > 0 && reportAge.Elapsed > MaxReportAge)
+                    {
+                        if (!tried.Contains(ip))
+                        {
+                            outdated.Add(ip);
+                        }
+                    }
+                    else
+                    {
+                        tried.Add(ip);
+                        if (TrySavePrinter(discovery, pass.Item1, pass.Item2, response))
+                        {
+                            identified.Add(ip);
+                        }
+                    }
+                }
+
+                cancellation.ThrowIfCancellationRequested();
+            }
+            return outdated.ToList();
         }
 
         /// <summary>
